On the title screen, launch_02 repeats every 7 seconds for as long as the player stays there. The interval is fixed in code, and nothing ever ends the loop. Tapping a Daldedor doesn't count as activity, so the nag can play right over the player's play. Designers should be able to set the interval and cap the number of repeats in the inspector, and should be able to turn repeats off. Interacting with a Daldedor should push the next repeat back. With default settings the title screen must behave exactly as it does now.

I start with how the prompt VO works now. When the audio bundle finishes, HandleAssetBundleComplete does three things: it shows the tap prompt, plays launch_01 and calls StartVORoutine. That method starts the coroutine by name. VORoutine is an endless while(true) loop that waits a literal 7 seconds and then plays launch_02. It never exits. The only things that end it are StopVORoutine, which the Start and Info buttons call, and whatever happens when the object is torn down. HandleInfoClosed calls StartVORoutine again, so closing the overlay starts a fresh 7-second loop.

So there are three gaps. The 7 can only be changed by editing code. The repeat count has no ceiling. And HandleDaldedor only makes the rig celebrate; it has no link to the VO timer. A player who sits tapping characters therefore hears "launch_02" every 7 seconds no matter what they are doing.

I want two inspector fields next to the existing public fields. voRepeatInterval defaults to 7f, and voRepeatLimit defaults to 0. A limit of zero or less means "repeat forever", so the defaults reproduce today's behaviour exactly. That matters because the title tests build the component through Add<UIManager_Title> and set only the sprite and overlay fields. Those tests must still get a title screen that acts as it does today.

I considered letting a limit of zero mean "no repeats". That would make the natural default surprising: it would have to be some large number to keep current behaviour. Instead I give the "turn repeats off" meaning to the interval. An interval of zero or less makes StartVORoutine return without starting anything.

Zero or less also has to be handled for another reason. WaitForSeconds with a non-positive value resumes on the next frame. If the loop were allowed to run with such an interval, it would fire PlayVO once per frame. Turning such a value into "off" removes that hazard and gives designers a switch at the same time.

For the cap I need a count that survives a stop and restart. Opening the info overlay stops the loop, and closing it starts it again. If the count lived inside the coroutine as a local, every trip through the overlay would hand out a fresh set of repeats. The cap would then mean nothing. So I keep voRepeatsPlayed as a private field on the component. VORoutine increments it after each launch_02.

The while condition becomes "limit is zero or less, or the count is below the limit". With the default limit of zero the condition stays true forever, which keeps the endless loop. With a positive limit the loop falls out once the count reaches it. StartVORoutine also returns early when the limit is positive and already used up. That way closing the overlay after the cap is spent does not start a coroutine that would exit at once.

To push back the next repeat when a Daldedor is tapped, I need to know whether the loop is currently live. Restarting it blindly would resurrect a loop the player had stopped by pressing Start or Info. I add a private voRoutineRunning flag. StartVORoutine sets it to true once it actually starts the coroutine. StopVORoutine sets it to false. VORoutine sets it to false on its way out when it reaches the cap.

HandleDaldedor then does a stop-and-start only when the flag is set. Because both calls go through the named coroutine, the restart discards the partial wait and begins a full voRepeatInterval again. The click handling and Celebrate call stay exactly as they are.

I chose StopVORoutine followed by StartVORoutine over a separate "last activity" timestamp that the loop would poll. The file already controls this loop by starting and stopping it by name, and the comment on StartVORoutine states that this is why it uses a string. Reusing that mechanism keeps one way of controlling the VO. Polling would add a per-frame check and a second notion of time.

The restart does not touch voRepeatsPlayed, so tapping a character only delays the next repeat. It does not refund one. Also, before the bundle completes the flag is false. A Daldedor tapped during loading therefore cannot start the VO loop early and put launch_02 ahead of launch_01.

Here is an example with the defaults. The bundle completes at time 0. launch_01 plays, and launch_02 plays at 7, 14, 21 and onward, forever, exactly as now. If the player opens Info at 10 and closes it at 30, the loop resumes and launch_02 comes at 37, 44, and so on. The count grows but is never checked, because the limit is 0.

Now take voRepeatInterval 10 and voRepeatLimit 2. launch_02 plays at 10 and 20, and then the loop ends and clears the flag. If the player taps a Daldedor at 15, the wait restarts, so the second repeat moves from 20 to 25. Closing the info overlay after both repeats have played starts nothing. With voRepeatInterval 0, the launch_01 line still plays on completion, but no repeat loop ever starts. A Daldedor tap does not start one either, because the flag never became true.

Beyond the new fields and the three method bodies, a few comments would become false. The header comment should mention that the repeat interval and limit are settings and that a Daldedor tap restarts the wait. The comment in HandleAssetBundleComplete hard-codes "every 7 seconds" and should refer to the configurable interval and limit. HandleInfoClosed's comment should say that nothing resumes once the cap is spent or repeats are off. Its code can stay as it is, because the guards live in StartVORoutine. HandleClick already calls StopVORoutine for both buttons, so it keeps working and now also clears the flag.

Tests should pin down a few things. With the defaults, the loop keeps going past any number of repeats. With a positive limit, exactly that many launch_02 plays occur, and reopening and closing the info overlay afterwards adds none. A Daldedor tap while the loop runs delays the next play by a full interval without changing the count. A Daldedor tap before the bundle completes, or after Start or Info stopped the loop, must not start it. An interval of zero must produce no repeats at all. The existing sprite and back-button checks are unaffected.

@@ -2,7 +2,8 @@
  * Drives the title screen. Start picks localized logo sprites, loads an idle character rig under
  * each child of "Daldedor" with a clickable collider, and sets up the looping tile and prompt
  * animations. Starting content begins loading the audio bundle; its completion shows the tap
- * prompt, plays the launch VO and starts a repeating VO coroutine. Clicks on Start or Info are
+ * prompt, plays the launch VO and starts a repeating VO coroutine whose interval and repeat limit
+ * are inspector settings; tapping a Daldedor restarts its wait. Clicks on Start or Info are
  * ignored until the prompt's scale-in ends. BraviRix subscriptions are made in OnEnable and
  * removed in OnDisable.
  */
@@ -19,10 +20,18 @@
 	public tk2dSprite tapLabel;
 	public InfoOverlay info;
 	public Transform tiles;
+	// Seconds between repeats of the launch_02 prompt VO. Zero or less turns the repeats off.
+	public float voRepeatInterval = 7f;
+	// How many times launch_02 may repeat in total; zero or less keeps repeating for as long as
+	// the title is open.
+	public int voRepeatLimit = 0;
 
 	List<tk2dUIItem> daldedorItems;
 	Transform tapToStart;
 	bool allowStart = false;
+	// Counted across stops and restarts, so closing the info overlay does not grant new repeats.
+	int voRepeatsPlayed = 0;
+	bool voRoutineRunning = false;
 
 	protected override void OnEnable()
 	{
@@ -145,6 +154,15 @@
 	{
 		DaldedorRig rig = clickedItem.GetComponentInChildren<DaldedorRig>();
 		rig.Celebrate();
+
+		// Playing with a Daldedor counts as activity, so the prompt VO waits a full interval again.
+		// Only a loop that is already running is restarted; this never starts it early or revives
+		// one that Start or Info stopped.
+		if (voRoutineRunning)
+		{
+			StopVORoutine();
+			StartVORoutine();
+		}
 	}
 
 	void HandleAssetBundleProgress(float percent)
@@ -157,8 +175,8 @@
 		Debug.Log("HandleAssetBundleComplete: " + success);
 		ShowTapToStart();
 		
-		// launch_01 plays now and VORoutine follows with launch_02 every 7 seconds; each PlayVO
-		// stops any VO still playing.
+		// launch_01 plays now and VORoutine follows with launch_02 every voRepeatInterval seconds,
+		// up to voRepeatLimit times; each PlayVO stops any VO still playing.
 		BraviRix.instance.PlayVO("launch_01", BraviRixVO.Title);
 		StartVORoutine();
 	}
@@ -171,22 +189,31 @@
 
 	void StartVORoutine()
 	{
+		// Repeats are off, or the limit has been used up: there is nothing to start.
+		if (voRepeatInterval <= 0) return;
+		if (voRepeatLimit > 0 && voRepeatsPlayed >= voRepeatLimit) return;
+
 		// Started by name so that StopCoroutine with the same name can end it.
 		StartCoroutine("VORoutine");
+		voRoutineRunning = true;
 	}
 
 	void StopVORoutine()
 	{
 		StopCoroutine("VORoutine");
+		voRoutineRunning = false;
 	}
 
 	IEnumerator VORoutine()
 	{
-		while(true)
-		{
-			yield return new WaitForSeconds(7);
+		while(voRepeatLimit <= 0 || voRepeatsPlayed < voRepeatLimit)
+		{
+			yield return new WaitForSeconds(voRepeatInterval);
 			BraviRix.instance.PlayVO("launch_02", BraviRixVO.Title);
-		}
+			voRepeatsPlayed++;
+		}
+
+		voRoutineRunning = false;
 	}
 
 	protected override void StopContent()
@@ -196,7 +223,8 @@
 
 	void HandleInfoClosed()
 	{
-		// Resumes the VO loop that opening the info overlay stopped.
+		// Resumes the VO loop that opening the info overlay stopped, unless repeats are off or the
+		// repeat limit has already been reached.
 		StartVORoutine();
 	}
 
